A tree or list row carries its parents' keys, its child count and the time of its last message, but its display text can only be the caption, optionally with the key in front. Two rows with the same caption in a flat list look alike, and the other details never reach the user.

Let a row's text also show, after the caption, the parent keys, a child count above zero, and the last message time for message-driven rows. Each is switched on separately and off by default. Existing row texts must stay as they are, and previously serialized items must remain readable.

The class holds everything a row knows about itself, and ToString turns that into what the user reads. Today ToString has one decision to make: if IsShowCode is true it returns the key and the caption joined by a bar, otherwise it returns RowCaption alone. The child count, the key path of the parents and LastMsdTime are all stored on the item, yet none of them can appear in that text.

The gap matters most where rows stand outside their tree. The filter delegate returns a flat List of these items, and the control casts the selected entry of its filter result list back to one, so that list probably displays each row through ToString. In a tree, the surrounding nodes tell the user which "Apple" is meant. In a flat list nothing does, and the key alone helps only someone who knows the keys by heart.

A concrete row makes this plain. Take key "A01", caption "Apple", parent keys "F" and "RED", a child count of 3, IsMsdServer true and LastMsdTime "10:30". The present code gives "Apple" with IsShowCode off and "A01|Apple" with it on, and those are the only two texts available. A second "Apple" under other parents also reads "Apple" with the key hidden.

I want three further switches in the manner of IsShowCode: one for the parents' path, one for the child count and one for the message time. With IsShowCode and all three on, the row above reads "A01|Apple <F/RED> (3) [10:30]". With only the count switch on it reads "Apple (3)". The three kinds of bracket keep the parts apart even when only one or two of them appear, so a bare number in parentheses is not mistaken for a time.

One alternative is to let the control build this text itself. The control already sets IsShowCode on the item and assigns the node's Text from ToString, so the item is the established owner of the wording. Moving part of it elsewhere would give two places that must agree on the format, and a flat list relying on ToString would still miss the details. A single flags value instead of separate booleans would also work, but it would sit awkwardly next to IsShowCode, which callers set directly and which has to stay.

The details go behind the caption rather than in front. The key is already placed before the bar, and the caption is what people scan for, so pushing it further to the right would make lists harder to read. The order path, count, time runs from where the row belongs, through what it contains, to what happened to it last.

Some values are better left out than printed. A count of 0 on a leaf would put "(0)" on a great many rows and say little, so the count appears only when it is above zero. An empty or null parent array adds nothing, which suits a root row. The message time needs IsMsdServer to be true as well, because a time on a row that is not message-driven would mislead.

The two constructors matter for that last rule. The shorter one sets IsMsdServer to false and LastMsdTime to an empty string, so its rows show no time until a caller sets both. The longer one takes both values as given, so LastMsdTime may be null even when IsMsdServer is true. Testing for null or empty covers both, and the row never ends in a bare "[]". I extend the comments at both spots, since that is where a reader will wonder why a time is absent.

The existing results have to survive exactly, including an odd one: with IsShowCode off and a null caption, ToString returns null today. If I always concatenated the details, that null would quietly turn into an empty string. So I work out the details first and return the caption text untouched when they are empty. The bar format for the key stays in its own small method with its logic unchanged, which also keeps the "|Apple" result for a null key.

The class is marked Serializable, and that shapes how the switches are stored. A plain auto-property would add a backing field that older serialized data does not contain, and the binary formatter can refuse such data because a member is missing. I therefore use explicit fields marked OptionalField. When the value is absent from the data, the field keeps false, which is exactly the old display. This needs the System.Runtime.Serialization namespace. I leave the existing auto-properties alone, because turning them into explicit fields would rename what is stored.

Parent keys are joined with a slash in the order in which the array holds them. I do not reverse or sort them: the array serves to locate a node, so its order probably already runs along the path, though whether it starts at the root still has to be checked with whoever fills it. A key that itself contains a slash would look like two steps, but the text is for reading only and nothing here parses it back.

Two limits are worth knowing. ToString returns a snapshot, and the control copies it into the node's Text, so changing a switch, the count or the time afterwards does not alter a node already on screen until its Text is assigned again. That is how IsShowCode behaves as well, so I add no notification mechanism. The count is also only as fresh as the value the caller put on the item.

Some comments need to follow the behaviour. The one on IsShowCode says that, being false by default, it makes ToString return only the caption, which stops being the whole truth once another switch is on. It should say that the key is left out. The summary at the top should mention the optional details, and LastMsdTime should state the two conditions under which it is displayed.

Tests should first pin the old texts: caption only, "A01|Apple" with the key, and null for a null caption with everything off. Then each switch alone, all of them together giving "A01|Apple <F/RED> (3) [10:30]", and the silent cases: a count of 0, null and empty parent arrays, a null time, and a time on a row with IsMsdServer false. A binary payload saved before the new fields exist should load with all three switches false.

@@ -2,9 +2,11 @@
  * Holds the data behind one tree or list row: its keys, its caption, the key path of its parents,
  * its child count, level and state, and an arbitrary Tag. Two constructors fill most fields and
  * differ only in how the message-driven fields are set. ToString supplies the row's display text
- * and adds the key in front when IsShowCode is true.
+ * and adds the key in front when IsShowCode is true. The parents' keys, the child count and the
+ * last message time can follow the caption, each behind its own switch.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace CaltaFen.Library.UIClient.TreeControlEx
@@ -16,6 +18,17 @@
     [Serializable]
     public class TreeNodeDataItem
     {
+        // These fields are optional so that data serialized before they existed can still be read.
+        // They are then false, which gives the plain display text.
+        [OptionalField]
+        private Boolean isShowParentsPath;
+
+        [OptionalField]
+        private Boolean isShowNodesCount;
+
+        [OptionalField]
+        private Boolean isShowLastMsdTime;
+
         public string EntityCss { get; set; }
 
         public string EntityKeyData { get; set; }
@@ -54,14 +67,42 @@
 
         /// <summary>
         /// 最后的消息的时间
+        /// ToString shows it only when IsMsdServer and IsShowLastMsdTime are both true.
         /// </summary>
         public String LastMsdTime { get; set; }
 
         /// <summary>
-        /// Neither constructor sets this, so it is false by default and ToString returns only the
-        /// caption.
+        /// Neither constructor sets this, so it is false by default and ToString leaves the key out.
         /// </summary>
         public Boolean IsShowCode { get; set; }
+
+        /// <summary>
+        /// Shows the parents' keys after the caption, in the order of ParentsEntityKeyDataPath.
+        /// False by default.
+        /// </summary>
+        public Boolean IsShowParentsPath
+        {
+            get { return isShowParentsPath; }
+            set { isShowParentsPath = value; }
+        }
+
+        /// <summary>
+        /// Shows NodesCount after the caption when it is above zero. False by default.
+        /// </summary>
+        public Boolean IsShowNodesCount
+        {
+            get { return isShowNodesCount; }
+            set { isShowNodesCount = value; }
+        }
+
+        /// <summary>
+        /// Shows LastMsdTime after the caption of a message-driven row. False by default.
+        /// </summary>
+        public Boolean IsShowLastMsdTime
+        {
+            get { return isShowLastMsdTime; }
+            set { isShowLastMsdTime = value; }
+        }
 
         public object Tag { get; set; }
 
@@ -86,7 +127,7 @@
             this.Level = level;
             this.State = state;
             // This constructor starts with message driving off and an empty time string instead of
-            // null.
+            // null, so the row text shows no time until both are set.
             this.IsMsdServer = false;
             this.LastMsdTime = string.Empty;
             this.Tag = tag;                           
@@ -111,7 +152,7 @@
             this.NodesCount = nodesCount;
             this.Level = level;
             // Here both values are taken as given, so LastMsdTime can be null if the caller passes
-            // null.
+            // null. The row text then shows no time.
             this.IsMsdServer = isMsdServer;
             this.LastMsdTime = lastMsdTime;
             this.State = state;
@@ -120,6 +161,13 @@
 
         public override string ToString()
         {
+            string details = GetDetailsText();
+            // Without details the caption text is returned untouched, so a null caption stays null.
+            return details.Length == 0 ? GetCaptionText() : GetCaptionText() + details;
+        }
+
+        private string GetCaptionText()
+        {
             if (IsShowCode)
             {
                 // For example, key "A01" and caption "Apple" give "A01|Apple", and a null key
@@ -131,5 +179,27 @@
                 return RowCaption;
             }
         }
+
+        /// <summary>
+        /// Returns the parts that follow the caption, for example " &lt;F/RED&gt; (3) [10:30]", or
+        /// an empty string when there is nothing to show.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            string details = string.Empty;
+            if (IsShowParentsPath && ParentsEntityKeyDataPath != null && ParentsEntityKeyDataPath.Length > 0)
+            {
+                details += string.Format(" <{0}>", string.Join("/", ParentsEntityKeyDataPath));
+            }
+            if (IsShowNodesCount && NodesCount > 0)
+            {
+                details += string.Format(" ({0})", NodesCount);
+            }
+            if (IsShowLastMsdTime && IsMsdServer && !string.IsNullOrEmpty(LastMsdTime))
+            {
+                details += string.Format(" [{0}]", LastMsdTime);
+            }
+            return details;
+        }
     }
 }
